The two server calls on the cancelled-service details page each build their own request by hand. Loading the material details and re-requesting the service both repeat the same steps: join the path to the base address, create a client, serialize the body to JSON and post it. The copies can drift apart, for example in encoding, content type or client lifetime, and any future call on this page would add a third copy. The request plumbing should live in one place. Both calls must keep their paths, bodies, status handling and alert texts exactly as they are now.

Two methods send data to the server. `GetRequestDetails` and `btnRequestAgain_Clicked` each run the same four statements. They build a `Uri` from `App.BaseUrl` plus a path, open a `using HttpClient client`, wrap `JsonConvert.SerializeObject(...)` in a `StringContent` with `Encoding.UTF8` and `"application/json"`, and then `await client.PostAsync(uri, content)` into a `using var result`. Only the path and the body object differ. The first call sends a `GetRequestDetailsViewModel` to `/api/app/GetRequestDetailsById`. The second sends a `ChangeServiceStatus` to `/api/app/ChangeRequestStatus`. After that, each method reads `result.StatusCode` in its own way.

The cause is plain copy-and-paste. The duplication is small, but it is exactly the part that must stay consistent, because the server probably expects UTF-8 JSON on every app endpoint. Someone who later changes the content type or the way the client is created would have to find every copy.

I want one private helper that takes the relative path and the body object and returns the `HttpResponseMessage`. Each call site then becomes a single line, `using var result = await PostJsonAsync(path, body);`. Everything after that line stays as it is: the `Found`/`NotFound`/else branches in the details load, the `OK`/`NotFound`/else branches in the re-request, and all alert texts. The helper does not read the status or the body, because the two callers treat status codes differently. The details load treats 302 Found as success. The re-request treats 200 OK as success and shows the 404 body as the alert text. Folding that into a shared method would need flags or callbacks, and it would hide the unusual 302 convention. Keeping the response handling at the call site keeps each method readable on its own.

I also considered a shared `HttpClient` field for the page, since the code hints at it by creating a new client per call. That changes connection behaviour and lifetime, which is a separate decision and not a refactor, so the helper keeps today's one-client-per-call pattern. Making the helper generic over the body type buys nothing, because `JsonConvert.SerializeObject` already takes `object`. A plain `object body` parameter is enough.

Client lifetime needs one check. Today the client stays undisposed until the try block finishes, so `result.Content.ReadAsStringAsync()` runs while the client is still alive. In the helper, the `using` disposes the client as soon as `PostAsync` returns. `PostAsync` uses the default completion option, which buffers the whole response body before the task completes. The content is therefore already in memory, and reading it after the client is disposed still works. Disposing `HttpClient` does not dispose responses it has already returned. The callers keep `using var result`, so the response is still disposed at the end of each method as before.

Exceptions follow the same paths. `new Uri(...)` on a malformed base address, serialization failures and network errors from `PostAsync` are now raised inside the helper. The helper is awaited inside each caller's `try`, so the existing `catch (Exception ex)` still turns them into the "Error...!" alert with `ex.Message`. In the details load, `GetUserID()` still runs while the `details` object initializer is built, before the helper is called. A missing stored user therefore still fails at the same point, before any request is sent.

Take the details load for a request whose `Id` is 42, with a stored user whose `Id` is "u1". Today the code posts `{"UserId":"u1","RequestId":42}` (or whatever the view model's exact serialized shape is) to `App.BaseUrl + "/api/app/GetRequestDetailsById"`. A 302 reply binds the list, and a 404 hides the list and shows `lblmaterialinfo`. Afterwards the helper receives the path "/api/app/GetRequestDetailsById" and the same `details` object and builds the identical URI and JSON body. The same 302 or 404 handling follows. For "Request Again" on that request, the body still carries `RequestStatus.Initiated` and `RequestId` 42 to "/api/app/ChangeRequestStatus". A 200 reply still shows "Requested" with "Your request has been sent again successfuly."

The helper returns `Task<HttpResponseMessage>`, so the file needs `using System.Threading.Tasks;`. That is the only new import. `System.Net.Http`, `System.Text` and Newtonsoft are already imported. The helper is static because it touches no page state, only `App.BaseUrl`, which the call sites already read statically. I add a short doc comment, in the style of the existing ones, that names the buffering assumption so nobody later switches to `ResponseHeadersRead` without noticing the disposal order.

Nothing public changes. The constructor signature that the list page uses to push this page is untouched, and so are the handler names wired from XAML. The per-method comments stay accurate. The 302/404 note and the "existing request id with the Initiated status" note still describe what happens, so no comment needs correcting. The unused `response` read in the OK branch stays, because removing it is outside this task.

The existing service-status test already drives the cancelled path. It taps "Request Again", expects the Initiated status to be sent and an "ALERT Requested" result, and expects the phone action to dial the fixed number. That test should pass unchanged. A useful extra check would pin the outgoing request itself: for both calls, the captured request should go to the expected path, carry `application/json` with UTF-8, and have a body that deserializes back to the same view model. That check would have caught any drift between the two copies before this change, and it guards the shared helper from now on.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -62,10 +63,7 @@
                     UserId = GetUserID(),
                     RequestId = _Request.Id
                 };
-                Uri uri = new Uri(App.BaseUrl + "/api/app/GetRequestDetailsById");
-                using HttpClient client = new HttpClient();
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(details), Encoding.UTF8, "application/json");
-                using var result = await client.PostAsync(uri, content);
+                using var result = await PostJsonAsync("/api/app/GetRequestDetailsById", details);
                 // Only a 302 Found response is read as the material list. A 404 means there are no
                 // materials, so the list is hidden and the info label shown. Any other status
                 // gives a generic alert.
@@ -101,10 +99,7 @@
                     RequestStatus = RequestStatus.Initiated,
                     RequestId = _Request.Id
                 };
-                Uri uri = new Uri(App.BaseUrl + "/api/app/ChangeRequestStatus");
-                using HttpClient client = new HttpClient();
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(_ChangeServiceStatus), Encoding.UTF8, "application/json");
-                using var result = await client.PostAsync(uri, content);
+                using var result = await PostJsonAsync("/api/app/ChangeRequestStatus", _ChangeServiceStatus);
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     string response = await result.Content.ReadAsStringAsync();
@@ -127,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Posts the body as UTF-8 JSON to App.BaseUrl plus the given path and returns the response.
+        /// The client is disposed here; PostAsync buffers the whole response body before it
+        /// completes, so callers can still read the content and must dispose the response.
+        /// Exceptions are left to the caller's catch.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostJsonAsync(string path, object body)
+        {
+            Uri uri = new Uri(App.BaseUrl + path);
+            using HttpClient client = new HttpClient();
+            HttpContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return await client.PostAsync(uri, content);
+        }
+
         private void btnPhone_Clicked(object sender, EventArgs e)
         {
             try
